The welcome-back panel with what the shop earned while closed only appears when the scene starts. When the player switches away from the game and comes back, the shop earns nothing for that time. A paused-and-resumed app should get the same offline earnings as a restarted one.

Start computes how long the shop was away from the saved "LeaveTime" ticks. It then works out the money for that time, capped by WorkAfterClosingHours(), and opens the greeting panel when the absence reaches greetingPanelAppearTimeInMinutes and the amount is positive. OnApplicationPause(true) calls Leave(), which saves "LeaveTime" and schedules the reminder. OnApplicationPause(false) only cancels notifications. On mobile, backgrounding and resuming is the usual way to leave, and the scene is not reloaded, so Start never runs again. The floors do not produce while the app is paused either, so that time is lost. The reminder still tells the player the shop worked while closed.

I move the welcome-back logic into one method that takes the absence in seconds. I also move the absence computation into a method that reads "LeaveTime". Start then calls both, with the same behaviour as today, and the resume branch reuses them. This keeps the cap, the minimum absence and the positive-earnings check identical in both paths. Duplicating the block in the pause handler would let the two drift apart.

Unity may also call OnApplicationPause(false) once while the object starts up. If the resume branch reacted to that call, it would read the previous session's "LeaveTime" and open a second panel next to the one from Start. So I keep a flag that is set only when the pause branch runs, and the resume branch shows the panel only when that flag is set, clearing it as it does. Leave() saves just before the app goes to the background, so on resume "LeaveTime" is the moment of pausing. Save() calls made during play do not matter, because Leave() overwrites the value last. A test should pin down that a pause followed by a resume offers money, and that a resume without an earlier pause offers none.

For example, take workAfterClosingTimeHours of 2 and a timeAfterCloseLevel of 1, so the cap is 2 hours. A three-hour pause currently gives nothing. With the change, it opens the panel with GetMoneyInTime(7200). A pause shorter than greetingPanelAppearTimeInMinutes shows nothing in either case, as Start already behaves.

@@ -102,8 +102,7 @@
         dimonds = MathHelper.StringToDouble(PlayerPrefs.GetString("Dimonds", "0"));
         allEarnedMoney = MathHelper.StringToDouble(PlayerPrefs.GetString(preStr + "AllEarnedMoney", "0"));
         allDayWork = PlayerPrefs.GetInt(preStr + "AllDayWork", 0) == 1;
-        string leaveTime = PlayerPrefs.GetString(preStr + "LeaveTime", string.Empty);
-        double wastedTime = leaveTime == string.Empty ? 0 : Math.Max(0, (DateTime.UtcNow - new DateTime(long.Parse(leaveTime))).TotalSeconds);
+        double wastedTime = SecondsSinceLeave();
 
         for (int i = 0; i < workshops.Count; i++)
         {
@@ -133,11 +132,7 @@
         CallBuisnessMan();
         MyNotificationManager.CancelAll();
 
-        double earned = GetMoneyInTime(Math.Min(wastedTime, WorkAfterClosingHours() * 3600));
-        if (wastedTime >= ParamsManager.Wholeparams().greetingPanelAppearTimeInMinutes * 60 && earned > 0)
-        {
-            Instantiate(greetingPanelPrefab, canvas.transform).GetComponent<GreetingPanelSettings>().Open(this, earned, wastedTime);
-        }
+        ShowWelcomeBack(wastedTime);
         // Asked a second later, once the tutorial has loaded its phase and the buy buttons have settled.
         Invoke("ShowInterstitial", 1);
     }
@@ -518,15 +513,39 @@
         PlayerPrefs.Save();
     }
 
+    double SecondsSinceLeave()
+    {
+        string leaveTime = PlayerPrefs.GetString(preStr + "LeaveTime", string.Empty);
+        return leaveTime == string.Empty ? 0 : Math.Max(0, (DateTime.UtcNow - new DateTime(long.Parse(leaveTime))).TotalSeconds);
+    }
+
+    // The welcome-back panel with what the shop earned while it was closed, at start and on resume.
+    void ShowWelcomeBack(double wastedTime)
+    {
+        double earned = GetMoneyInTime(Math.Min(wastedTime, WorkAfterClosingHours() * 3600));
+        if (wastedTime >= ParamsManager.Wholeparams().greetingPanelAppearTimeInMinutes * 60 && earned > 0)
+        {
+            Instantiate(greetingPanelPrefab, canvas.transform).GetComponent<GreetingPanelSettings>().Open(this, earned, wastedTime);
+        }
+    }
+
+    bool paused;
+
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
+            paused = true;
             Leave();
         }
         else
         {
             MyNotificationManager.CancelAll();
+            if (paused)
+            {
+                paused = false;
+                ShowWelcomeBack(SecondsSinceLeave());
+            }
         }
     }
 
